Top side tank input is only partly checked. A bottom knuckle wider than the tank, or a longitudinal bulkhead placed outboard of it, is accepted and leads to wrong geometry. Both should be rejected as invalid input, so the user learns which value to correct.

In the five-sided form, any positive tsN3 places internNode at startNode.Y - tsN3 and hangs the first segment between startNode and that point. Nothing there compares the result with node.Y, the inner edge of the tank. The bulkhead has a similar gap: x is refused when it is less than or equal to node.Y, but there is no limit on the other side, although startNode marks where the tank meets the shell outboard. A bulkhead beyond that has no tank panel beneath it to land on, so the later intersection probably fails obscurely or gives a stray segment.

Take startNode.Y 16000 and node.Y 14000. A tsN3 of 3000 puts internNode at 13000 today, so the flat bottom runs 1000 past the inner edge and the panel has to double back. With the new check the same input throws a MelvenixException that names the horizontal part, while a tsN3 of 1500 still gives a node at 14500 and the same segment as now. For the bulkhead, an x of 17000 passes the present test because it exceeds 14000; with the outboard limit it throws the existing "Pos of Long Bulk outside Top Wing tank" message. An x of 15000 is accepted both before and after.

I considered clamping the values to the tank edges, but that would silently draw something other than what was entered. Throwing fits the file, since the bulkhead check already works that way and its comment says Execute reports the exception. I reuse the bulkhead text because it is equally true on both sides, and I treat x equal to startNode.Y as outside, mirroring how equality with node.Y is handled. The knuckle needs its own text, because the remedy is a different field.

A knuckle that ends almost exactly at node.Y is probably turned into the four-sided shape before this point, which should be confirmed. A zero tsN3 still skips the block. CommandCollectionCS creates the command with no arguments and calls CanExecute and Execute, so no signature has to change, but sections with such input now fail instead of being drawn. Tests should pin a knuckle just inside and one well past the inner edge, and a bulkhead inside, exactly at startNode.Y and beyond it.

@@ -179,10 +179,20 @@
 				//bot
 				if (tsN3 > 0)
 				{
-					internNode = AddNode(currentCrossSection, startNode.Y - tsN3, startNode.Z);
-					mSegm = new MSegment(ts, startNode, internNode, MEnumForm.Straight, 0, MEnumRotationDirection.NoRotation);
-					mSegm.Level1Position = MEnumLevel1.EMiddleRightMiddle;
-					topNode = internNode;
+					// The bottom knuckle is measured inwards from startNode, so it must end before
+					// node's Y. Otherwise the exception is thrown and Execute reports it as a
+					// failure.
+					if (startNode.Y - tsN3 > node.Y)
+					{
+						internNode = AddNode(currentCrossSection, startNode.Y - tsN3, startNode.Z);
+						mSegm = new MSegment(ts, startNode, internNode, MEnumForm.Straight, 0, MEnumRotationDirection.NoRotation);
+						mSegm.Level1Position = MEnumLevel1.EMiddleRightMiddle;
+						topNode = internNode;
+					}
+					else
+					{
+						throw new MelvenixException("Invalid input: Top Wing, width of horizontal part is wrong");
+					}
 				}
 
 				//top
@@ -247,9 +257,9 @@
 							currentCrossSection.AddPanel(cableDuclTop, "TopSideTankBulkhead");
 
 							double x = row.mTWCableDuct;
-							// The bulkhead position x must be greater than node.Y, or the input is
-							// rejected with an exception that Execute reports.
-							if (x <= node.Y)
+							// The bulkhead position x must lie between node.Y and startNode.Y, or the
+							// input is rejected with an exception that Execute reports.
+							if (x <= node.Y || x >= startNode.Y)
 							{
 								throw new MelvenixException("Invalid input: Pos of Long Bulk outside Top Wing tank");
 							}
